The save toast gives no trace of what it does. When a user says a toast vanished too early, never went away, showed up in the wrong place, or lost a typed note, there is nothing to check. We cannot tell whether the 7-second timer fired, whether Escape or the close button was used, whether a newer toast replaced it, or whether saving the note or opening the shot failed. The toast should write a short diagnostic trail covering those cases, and the app should behave exactly as it does today.

Today every way out of the toast goes through a bare `Close()`. The timer's `Tick` handler calls it. `ShowFor` calls it on the previous toast, and so do Escape in `OnNoteKey`, the click in `OnOpen` and the button in `OnClose`. By the time `Closed` runs, the window has no idea which of these happened. The only thing the constructor's `Closed` handler does is stop `_timer`. If someone asks why a toast disappeared, the code has nothing to answer with.

The timer is the most confusing part. It starts at 7 seconds in `Loaded`, stops on any key in the note box or on focus, and restarts at 2.5 seconds after a note is saved. "It closed while I was typing" and "it never closed" both depend on that state machine. So the trail needs to show when auto-close was paused and when it was re-armed after a save. Placement is another blind spot. `Left` and `Top` are worked out from `SystemParameters.WorkArea` minus the actual size and an 8 px gap. On unusual monitor layouts, logging the computed position next to the work area is the fastest way to see what went wrong.

I want one trace line when the toast is shown and one when it closes. The closing line should give the reason and how long the toast was up. To get a reason I keep a `_closeReason` string on the window and route every internal close through a small private `CloseBecause(reason)`, which sets the string and then calls `Close()`. The reasons are "timeout" from the timer, "replaced" from `ShowFor`, "escape", "opened" from the click and "button" from `OnClose`. The string starts out as "external". If the window is closed by something this class does not control, such as Alt+F4 or application shutdown, the log says so instead of guessing. I considered hooking the `Closing` event instead, but it gets no reason either, so a field set at the call sites is the simplest honest choice.

For the elapsed time I add a `Stopwatch` that starts in `Loaded` next to `_timer.Start()`. A toast replaced before it ever loaded reports about 0 seconds, and that is a correct description.

For output I use `System.Diagnostics.Trace.WriteLine` with a "Toast" category. It is in the standard library and needs no new dependency. It goes to the debugger output by default and reaches any listener the app configures. That means one new `using System.Diagnostics;`, which also covers `Stopwatch`. None of the other imports define `Trace` or `Stopwatch`, so the import clashes with nothing.

The note path needs two additions. First, an empty trimmed note is already swallowed: Enter is marked handled and the method returns. Today that is silent, so I log "empty note ignored" and keep the same `e.Handled = true` and early return. Second, `ShotHost.Current.Library.AddNote` is a call into the library and can throw. Right now that exception leaves the key handler with nothing recorded about which shot or note it was. I wrap the call, trace the failure with the shot's file path and the exception, and rethrow with a bare `throw;`. That keeps the current exception behaviour exactly, and the task is diagnostics, not error handling. On success I trace the note length and the 2.5-second close. I log the length, not the note text, because the note is the user's own words.

`OnOpen` closes the toast and then calls `ShotsModule.ShowShot`. It gets the same treatment: close with reason "opened", then trace and rethrow if `ShowShot` throws. The order stays the same, close first and then show. `OnNoteFocus` becomes a block body. It traces "auto-close paused" only when `_timer.IsEnabled` is true, because focus can return to the box many times after the timer is already stopped, and logging each of those would be noise. I deliberately skip a trace for every key in `OnNoteKey`, even though each key stops the timer, for the same reason.

Here is what the new lines would produce. Take a toast left alone. Today it closes silently after 7 seconds. With the new lines the trace shows "Toast: shown at X,Y in work area …: <path>" and then "Toast: closed (timeout) after 7.0s: <path>". Now take a user who types "fix later" and presses Enter, then takes no further action. Today the note is saved and the window closes 2.5 seconds later with no record. With the new lines the trail is "note saved (9 chars), auto-close in 2.5s" followed by "closed (timeout) after …s". A second screenshot taken while a toast is still showing leaves "closed (replaced)" for the old toast, just before the new toast's "shown" line.

The `_open` tracking in `ShowFor` keeps its equality check. The only difference is that the old toast is closed with `CloseBecause("replaced")`, which works from the static method because the helper is private to the class. The timer is still stopped in `Closed`, and the log line comes after that, so nothing about ordering changes. Nothing a caller sees changes. `ShowFor` keeps its signature, and the texts, intervals and exceptions stay as they are.

A test should pin down three things. Each close path records its own reason. An empty Enter still sets `Handled` and adds no note. An exception from `AddNote` still reaches the caller after being traced. A trace listener attached in the test can assert the "Toast" category lines.

@@ -4,6 +4,7 @@
  * before opening a new one. Enter adds the trimmed note to the shot and shortens the close to 2.5
  * seconds. Clicking opens the shot in the main UI.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
     static ToastWindow? _open;
     readonly Shot _shot;
     readonly System.Windows.Threading.DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(7) };
+    /// <summary>
+    /// Why the toast is closing, written to the trace on Closed. Stays "external" when something
+    /// outside this class closes the window.
+    /// </summary>
+    string _closeReason = "external";
+    readonly Stopwatch _shownFor = new();
 
     internal ToastWindow(Shot shot, BitmapSource preview)
     {
@@ -30,8 +37,12 @@
         Preview.Source = preview;
         Status.Text = "✓ " + Loc.T("toast.saved");
         Where.Text = Loc.F("toast.savedIn", Path.GetDirectoryName(shot.FilePath) ?? "");
-        _timer.Tick += (_, _) => Close();
-        Closed += (_, _) => _timer.Stop();
+        _timer.Tick += (_, _) => CloseBecause("timeout");
+        Closed += (_, _) =>
+        {
+            _timer.Stop();
+            Trace.WriteLine($"closed ({_closeReason}) after {_shownFor.Elapsed.TotalSeconds:0.0}s: {_shot.FilePath}", "Toast");
+        };
         // Placed on Loaded because ActualWidth and ActualHeight are known only after layout; it
         // keeps an 8 px gap.
         Loaded += (_, _) =>
@@ -40,13 +51,15 @@
             Left = area.Right - ActualWidth - 8;
             Top = area.Bottom - ActualHeight - 8;
             _timer.Start();
+            _shownFor.Start();
+            Trace.WriteLine($"shown at {Left:0},{Top:0} in work area {area}: {_shot.FilePath}", "Toast");
         };
     }
 
     internal static void ShowFor(Shot shot, BitmapSource preview)
     {
         // una sola, y sustituye a la anterior
-        _open?.Close();
+        _open?.CloseBecause("replaced");
         _open = new ToastWindow(shot, preview);
         _open.Closed += (s, _) => { if (_open == s) _open = null; };
         _open.Show();
@@ -55,14 +68,18 @@
     /// <summary>
     /// Focusing the note stops the auto-close until a note is saved or the toast is closed.
     /// </summary>
-    void OnNoteFocus(object sender, KeyboardFocusChangedEventArgs e) => _timer.Stop();
+    void OnNoteFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (_timer.IsEnabled) Trace.WriteLine("auto-close paused by note focus", "Toast");
+        _timer.Stop();
+    }
 
     void OnNoteKey(object sender, KeyEventArgs e)
     {
         _timer.Stop();
         if (e.Key == Key.Escape)
         {
-            Close();
+            CloseBecause("escape");
         }
         else if (e.Key == Key.Enter && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
         {
@@ -70,10 +87,23 @@
             // empty, in which case nothing is saved.
             e.Handled = true;
             var note = NoteBox.Text.Trim();
-            if (note.Length == 0) return;
-            ShotHost.Current.Library.AddNote(_shot, note);
+            if (note.Length == 0)
+            {
+                Trace.WriteLine("empty note ignored", "Toast");
+                return;
+            }
+            try
+            {
+                ShotHost.Current.Library.AddNote(_shot, note);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"saving note failed for {_shot.FilePath}: {ex}", "Toast");
+                throw;
+            }
             NoteBox.Clear();
             NoteHint.Text = "✓ " + Loc.T("toast.noteSaved");
+            Trace.WriteLine($"note saved ({note.Length} chars), auto-close in 2.5s", "Toast");
             _timer.Interval = TimeSpan.FromSeconds(2.5);
             _timer.Start();
         }
@@ -81,9 +111,23 @@
 
     void OnOpen(object sender, MouseButtonEventArgs e)
     {
-        Close();
-        ShotsModule.ShowShot(_shot);
+        CloseBecause("opened");
+        try
+        {
+            ShotsModule.ShowShot(_shot);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"opening shot failed for {_shot.FilePath}: {ex}", "Toast");
+            throw;
+        }
     }
 
-    void OnClose(object sender, RoutedEventArgs e) => Close();
+    void OnClose(object sender, RoutedEventArgs e) => CloseBecause("button");
+
+    void CloseBecause(string reason)
+    {
+        _closeReason = reason;
+        Close();
+    }
 }
